Deleting a vehicle from the garage erases its file at once, so one wrong click loses tank, consumption and routing data for good. Deleted vehicles should stay recoverable: it must be possible to list the latest ones with their deletion time, bring one back to its former place in the order, and discard one or all permanently. Only a limited number should be kept. Restoring must never overwrite a vehicle that is in the garage. Vehicles added after a deletion must also get a sort number that no other vehicle holds, otherwise the order becomes ambiguous.

Today `Delete` builds the path from `GarageFolder` and `vehicle.FileName` and calls `File.Delete` on it if the file exists. After that the vehicle leaves the list and nothing of it remains. The vehicle selector popup calls `Delete` directly on an item, so a slip there is final as far as this class is concerned. A vehicle is a set of values somebody has typed in and tuned, which makes it worth more than the few kilobytes its file occupies.

The cause is simply that removing from the garage and destroying the data are the same step. I want to separate them: `Delete` still takes the vehicle out of the garage, but first puts its data somewhere else, and destroying that copy becomes an explicit action or the result of a limit. The signature of `Delete` and its handling of the selection stay as they are, so existing callers need no change.

For the location I choose a folder next to the garage folder, not one inside it. The main window copies the whole garage folder when it exchanges data, and a subfolder would probably travel along with that copy. A user who passes on a garage would not expect the vehicles they threw away to be in it. `GarageDeleted` directly under `TdPaths.DataFolder` keeps the two apart, and the folder property creates it on demand through `Ensure`, just as the icons folder does.

I considered moving the existing file instead of writing a new one. A move keeps the bytes, but it fails to help a vehicle whose file never reached the disk, and it keeps the last saved state instead of the one the user has in front of them. Serializing the vehicle with the same `JsonOptions` covers both cases. It also allows a safe order: the copy is written first, and only then is the garage file deleted. If writing the copy throws, control goes to the existing catch, the garage file stays where it is, and the vehicle is probably back after the next load. That is the right way to fail here.

The file name needs some thought. Reusing `vehicle.FileName` alone would allow only one kept copy per vehicle. A template that is added again with the same identity and then deleted a second time would replace the customized copy from the first deletion with a plain one. So the name starts with a UTC stamp. A vehicle with the file name abc.json that is deleted on 14 March 2025 at 09:05:07.120 UTC is kept as 20250314-090507-120_abc.json, whereas under the present lines abc.json is just gone.

The stamp is formatted and parsed with the invariant culture, because the current culture may use a different calendar and would then write other years. Reading the time from the name also means that copying the data folder to another machine does not disturb it. A file whose name carries no valid stamp falls back to its last write time, so it still appears in the list. Both the list and the limit use this same time, newest first.

Without a limit the folder would only grow, particularly if somebody keeps deleting the same templates. I keep the twenty latest deletions. The twenty-first writes its copy first and then drops the oldest one. Each file is removed in its own try block, so one locked file does not keep the others from being cleaned up, and a failed cleanup does not prevent the deletion that triggered it.

Restoring reads the kept file again instead of trusting the object in the list. If an entry has already been restored or discarded, the file is missing, the read gives null and `RestoreDeleted` returns null without touching the garage. The kept file is removed only once a file for the vehicle exists in the garage folder. `Save` handles its own errors, so I cannot rely on an exception to tell me that it failed; checking for the file is the simplest signal available.

The awkward case is a garage that already holds a vehicle with the same GUID, for instance a template that has been supplied again. Overwriting it could destroy changes made since, and refusing would leave the user stuck with a copy they can see but not use. I restore a clone instead, which is the same mechanism `Copy` relies on, and which is expected to carry its own GUID and file name. Both vehicles then exist side by side and the user decides. I set the sort number on the clone explicitly, because I do not want to depend on `Clone` carrying it over.

The former place comes from `SortingId`. Take A, B and C with 0, 1 and 2. After B is deleted, A and C keep 0 and 2, and restoring B with 1 puts it between them without touching anyone else. If the list has been renumbered in the meantime, A has 0 and C has 1. B then goes in front of C, because insertion stops at the first number that is not smaller, and C moves up to 2 and is saved. Only vehicles that actually collide are written again.

That place is not exact in every case. If several neighbours are deleted and the rest are renumbered, the old number points at a position in a shorter list, so a vehicle can return one or two places further back than it was. I accept this, since storing neighbours as well would be a lot of machinery for a list that can be reordered by hand. A vehicle without a number is appended at the end.

The gaps a deletion leaves expose a flaw in how numbers are assigned. `AddNew`, `Add` and `Copy` all use `Vehicles.Count`. With A, B and C at 0, 1 and 2, deleting B and adding D gives D the number 2, which C already has, so their order is no longer defined by the number. Restoring B on top of that would make the confusion worse. The new number is the larger of the count and the highest number plus one, so D gets 3. With no gaps, three vehicles at 0, 1 and 2 still lead to 3, exactly as today.

Screens that show the kept vehicles need to know when that set changes, and discarding one does not alter the garage at all, so it gets its own event instead of reusing `VehiclesChanged`. `Delete` and `RestoreDeleted` change both sets and raise both events. Restoring deliberately does not select the vehicle: bringing something back should not switch the vehicle used for the current route. If deleting the garage file fails after the copy is written, the vehicle may exist in both places, which costs one surplus entry and no data.

Tests should pin down the round trip: delete the middle one of three vehicles, restore it, and check place, values and that the kept entry is gone. Further cases are the same round trip after `SaveAll`, a restore while the GUID is in use, which must leave both vehicles, and a second restore of the same entry, which must return null. One test should delete twenty-one vehicles and find the twenty latest, and one should add a vehicle after a deletion and check that its number is unique.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Encodings.Web;
@@ -19,15 +20,31 @@
 namespace DorsaTia.App.Services.Garage;
 
 /// <summary>
+/// Ein gelöschtes Fahrzeug, das sich noch wiederherstellen lässt.
+/// </summary>
+/// <param name="Vehicle">Das Fahrzeug im Zustand beim Löschen.</param>
+/// <param name="FilePath">Die aufgehobene Datei des Fahrzeugs.</param>
+/// <param name="DeletedAtUtc">Zeitpunkt des Löschens (UTC).</param>
+public sealed record DeletedVehicle(Vehicle Vehicle, string FilePath, DateTime DeletedAtUtc);
+
+/// <summary>
 /// Fahrzeug-Garage einer Installation: je ein JSON pro
 /// Fahrzeug im Ordner <c>Garage</c> des Datenverzeichnisses.
 /// Fehlende Vorlagen werden bei jedem Laden ergänzt
-/// (<see cref="GarageSeeder"/>).
+/// (<see cref="GarageSeeder"/>). Gelöschte Fahrzeuge bleiben
+/// im Ordner <c>GarageDeleted</c> wiederherstellbar.
 /// </summary>
 public sealed class GarageService
 {
     /// <summary>Settings-Key der aktiven Fahrzeug-GUID.</summary>
     public const string CurrentVehicleGuidKey = "CurrentVehicleGuid";
+
+    /// <summary>So viele gelöschte Fahrzeuge werden höchstens aufgehoben;
+    /// darüber hinaus fallen die ältesten weg.</summary>
+    public const int MaxDeletedVehicles = 20;
+
+    /// Zeitstempel (UTC) am Anfang der Dateinamen gelöschter Fahrzeuge.
+    private const string DeletedStampFormat = "yyyyMMdd-HHmmss-fff";
 
     private readonly ISettingsService _settings;
     private static GarageService? _current;
@@ -83,6 +100,11 @@
     public static string GarageIconsFolder =>
         Ensure(Path.Combine(GarageFolder, "Icons"));
 
+    /// Ordner der gelöschten Fahrzeuge; legt ihn an. Er liegt neben dem Garage-Ordner,
+    /// damit Kopien der Garage keine gelöschten Fahrzeuge enthalten.
+    public static string DeletedVehiclesFolder =>
+        Ensure(Path.Combine(TdPaths.DataFolder, "GarageDeleted"));
+
     private static string Ensure(string path)
     {
         Directory.CreateDirectory(path);
@@ -97,6 +119,9 @@
 
     /// Nachdem die Sammlung der Fahrzeuge neu geladen oder geändert wurde.
     public event Action? VehiclesChanged;
+
+    /// Nachdem sich die Menge der gelöschten, noch aufgehobenen Fahrzeuge geändert hat.
+    public event Action? DeletedVehiclesChanged;
 
     /// Das aktuell verwendete Fahrzeug (aus <c>CurrentVehicleGuid</c>); das erste,
     /// wenn keines gesetzt oder die GUID nicht (mehr) bekannt ist.
@@ -293,6 +318,15 @@
         VehiclesChanged?.Invoke();
     }
 
+    /// Freie Sortier-Nummer für ein Fahrzeug am Ende der Liste.
+    private int NextSortingId()
+    {
+        // Deleting leaves gaps, so the count alone may hit a number in use, e.g. 0 and 2 give a
+        // count of 2. Without gaps both values are equal.
+        int highest = Vehicles.Max(v => v.SortingId) ?? -1;
+        return Math.Max(Vehicles.Count, highest + 1);
+    }
+
     /// Neues Fahrzeug mit Standardwerten anlegen und ans Ende reihen.
     public Vehicle AddNew(string? displayName = null)
     {
@@ -301,7 +335,7 @@
             DisplayName = displayName,
             VehicleType = VehicleTypeEnum.Motorbike,
             FuelType = FuelTypeEnum.Gasoline,
-            SortingId = Vehicles.Count
+            SortingId = NextSortingId()
         };
         Vehicles.Add(vehicle);
         Save(vehicle);
@@ -314,7 +348,7 @@
     public Vehicle Add(Vehicle vehicle)
     {
         if (vehicle is null) throw new ArgumentNullException(nameof(vehicle));
-        vehicle.SortingId = Vehicles.Count;
+        vehicle.SortingId = NextSortingId();
         Vehicles.Add(vehicle);
         Save(vehicle);
         VehiclesChanged?.Invoke();
@@ -328,22 +362,28 @@
         // source's file when saved.
         var clone = source.Clone();
         if (!string.IsNullOrWhiteSpace(newName)) clone.DisplayName = newName;
-        clone.SortingId = Vehicles.Count;
+        clone.SortingId = NextSortingId();
         Vehicles.Add(clone);
         Save(clone);
         VehiclesChanged?.Invoke();
         return clone;
     }
 
-    /// Ein Fahrzeug aus der Garage entfernen und seine Datei löschen.
+    /// Ein Fahrzeug aus der Garage entfernen. Seine Daten kommen in den Ordner der gelöschten
+    /// Fahrzeuge und lassen sich mit <see cref="RestoreDeleted"/> zurückholen.
     /// War es ausgewählt, wird das erste verbleibende Fahrzeug ausgewählt.
     public void Delete(Vehicle vehicle)
     {
         if (vehicle is null) return;
         try
         {
+            // The copy is written first. If that throws, the garage file is left alone, so the
+            // data is never lost.
+            WriteDeleted(vehicle);
+
             string path = Path.Combine(GarageFolder, vehicle.FileName);
-            // A missing or locked file is logged only. The vehicle is still removed from the list.
+            // A missing or locked file does not stop the removal. The vehicle still leaves the
+            // list.
             if (File.Exists(path)) File.Delete(path);
         }
         catch (Exception ex)
@@ -365,6 +405,161 @@
             SelectedVehicleChanged?.Invoke(_selectedVehicle);
         }
         VehiclesChanged?.Invoke();
+        DeletedVehiclesChanged?.Invoke();
+    }
+
+    /// Die gelöschten, noch aufgehobenen Fahrzeuge, das zuletzt gelöschte zuerst.
+    public IReadOnlyList<DeletedVehicle> ReadDeletedVehicles()
+    {
+        var deleted = new List<DeletedVehicle>();
+        try
+        {
+            foreach (string file in DeletedFiles())
+            {
+                var vehicle = ReadFile(file);
+                if (vehicle != null)
+                    deleted.Add(new DeletedVehicle(vehicle, file, DeletedAtUtc(file)));
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"GarageService.ReadDeletedVehicles failed: {ex}");
+        }
+        return deleted;
+    }
+
+    /// Ein gelöschtes Fahrzeug an seinen früheren Platz in der Garage zurückholen.
+    /// Liefert das Fahrzeug der Garage, oder <c>null</c> wenn die aufgehobene Datei
+    /// fehlt oder unlesbar ist. Die Auswahl bleibt unverändert.
+    public Vehicle? RestoreDeleted(DeletedVehicle deleted)
+    {
+        if (deleted is null) throw new ArgumentNullException(nameof(deleted));
+
+        // The file is read again, so an entry that was already restored or purged gives null
+        // instead of a second vehicle.
+        var vehicle = ReadFile(deleted.FilePath);
+        if (vehicle is null) return null;
+
+        string guid = vehicle.GUID;
+        if (Vehicles.Any(v => string.Equals(v.GUID, guid, StringComparison.OrdinalIgnoreCase)))
+        {
+            // The GUID is in use again, e.g. by a template that was added anew. A clone has its
+            // own GUID and file name, so the vehicle in the garage is not overwritten.
+            int? place = vehicle.SortingId;
+            vehicle = vehicle.Clone();
+            vehicle.SortingId = place;
+        }
+
+        InsertAtPlace(vehicle);
+        Save(vehicle);
+
+        // Save only logs its errors. The kept file goes away only when the garage has one.
+        if (File.Exists(Path.Combine(GarageFolder, vehicle.FileName)))
+            RemoveDeletedFile(deleted.FilePath);
+
+        VehiclesChanged?.Invoke();
+        DeletedVehiclesChanged?.Invoke();
+        return vehicle;
+    }
+
+    /// Ein gelöschtes Fahrzeug endgültig verwerfen.
+    public void PurgeDeleted(DeletedVehicle deleted)
+    {
+        if (deleted is null) throw new ArgumentNullException(nameof(deleted));
+        RemoveDeletedFile(deleted.FilePath);
+        DeletedVehiclesChanged?.Invoke();
+    }
+
+    /// Alle gelöschten Fahrzeuge endgültig verwerfen.
+    public void PurgeAllDeleted()
+    {
+        TrimDeleted(0);
+        DeletedVehiclesChanged?.Invoke();
+    }
+
+    /// Ein Fahrzeug nach seiner <c>SortingId</c> in die Liste einfügen; ohne Nummer
+    /// kommt es ans Ende.
+    private void InsertAtPlace(Vehicle vehicle)
+    {
+        if (vehicle.SortingId is not int place)
+        {
+            vehicle.SortingId = NextSortingId();
+            Vehicles.Add(vehicle);
+            return;
+        }
+
+        int index = 0;
+        while (index < Vehicles.Count
+               && (Vehicles[index].SortingId ?? int.MaxValue) < place) index++;
+        Vehicles.Insert(index, vehicle);
+
+        // If the number was given away in the meantime, the following vehicles move up until
+        // there is a gap. Only the moved ones are written.
+        for (int i = index + 1; i < Vehicles.Count; i++)
+        {
+            if (Vehicles[i].SortingId is not int next || next > place) break;
+            Vehicles[i].SortingId = ++place;
+            Save(Vehicles[i]);
+        }
+    }
+
+    /// Die Daten eines Fahrzeugs im Ordner der gelöschten Fahrzeuge ablegen.
+    private static void WriteDeleted(Vehicle vehicle)
+    {
+        // The stamp keeps several deletions of the same vehicle apart, e.g. of a template that
+        // was added again and then deleted a second time.
+        string stamp = DateTime.UtcNow.ToString(DeletedStampFormat, CultureInfo.InvariantCulture);
+        string path = Path.Combine(DeletedVehiclesFolder, stamp + "_" + vehicle.FileName);
+        File.WriteAllText(path, JsonSerializer.Serialize(vehicle, JsonOptions));
+        TrimDeleted(MaxDeletedVehicles);
+    }
+
+    /// Die Dateien der gelöschten Fahrzeuge, das zuletzt gelöschte zuerst.
+    private static List<string> DeletedFiles()
+    {
+        return Directory.EnumerateFiles(DeletedVehiclesFolder, "*.json")
+            .OrderByDescending(file => DeletedAtUtc(file))
+            .ToList();
+    }
+
+    /// Zeitpunkt des Löschens aus dem Dateinamen; ohne gültigen Zeitstempel
+    /// gilt die letzte Änderung der Datei.
+    private static DateTime DeletedAtUtc(string path)
+    {
+        string name = Path.GetFileName(path);
+        int end = name.IndexOf('_');
+        if (end > 0 && DateTime.TryParseExact(name.Substring(0, end), DeletedStampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var stamp))
+            return stamp;
+        return File.GetLastWriteTimeUtc(path);
+    }
+
+    /// Nur die <paramref name="keep"/> zuletzt gelöschten Fahrzeuge aufheben.
+    private static void TrimDeleted(int keep)
+    {
+        try
+        {
+            foreach (string file in DeletedFiles().Skip(keep)) RemoveDeletedFile(file);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"GarageService.TrimDeleted failed: {ex}");
+        }
+    }
+
+    private static void RemoveDeletedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            // A locked file stays in the folder and does not keep the others from being removed.
+            DebugLog.Write($"GarageService.RemoveDeletedFile('{path}') failed: {ex}");
+        }
     }
 
     /// <summary>Zyklisch wechseln: <c>true</c> = zum nächsten, <c>false</c> = zum vorherigen Fahrzeug.</summary>
